When a button or pointer event lands in the wrong pointer context, or in none, the manager gives no hint why. It returns only true or false, a second registration or a removal of an unknown context passes silently, and the priority order in force cannot be seen. We want optional diagnostics that a host can receive as text: the order of the contexts, which context takes each kind of input, and registrations or removals that had no effect. They must be off by default, must not repeat unchanged facts on every event, and must leave input handling as it is.

FirstTaking walks a copy of _sorted and returns true as soon as one context's handler does. The bool is all that comes out of it. If a menu context swallows a press meant for the game, the caller sees true, exactly as it would if the game had taken it. If nobody wants the press, the caller sees false and learns nothing about who was asked. With several contexts alive, that is the first question anybody debugging input will have, and only this class knows the answer.

The registration side is just as quiet. Add does nothing for a context that _added already contains, and Remove throws away the bool that _added.Remove returns. Both are legitimate no-ops, but they often point to a slip elsewhere, such as a screen that registers twice or unregisters the wrong instance. DoSort replaces _sorted without a trace, so a surprising Priority value shows itself only through odd input behaviour.

The file has no logging facility of its own; what I can see of it leans on System and Linq. Tying it to an engine logger or a static trace class would impose a destination on every host. I prefer a Log property of type Action<string>, null until somebody sets it. CalratecContextBody uses this class by name, and since no constructor is added, whatever construction works there today keeps working. Log is not part of IPointerInputContextManager, so whoever wants it has to set it through the concrete type, which I think is acceptable for a diagnostic.

The main danger is volume. Input is probably polled every frame, and DoSort is probably called about as often. One line per event would bury the interesting moment. So I report changes only: a dictionary remembers the last state given for each subject, and ReportChange stays silent when the new state equals it. The subject is "Context order" for sorting, and the event name, with an id where there is one, for taking. The cost is that a second identical click produces no line, so this is a record of who owns which input and not a count of events.

Take two contexts, PauseContext with priority 0 and GameContext with priority 10, and a press of button 3 that only GameContext accepts. Today HandleInput asks PauseContext, gets false, asks GameContext, gets true and returns true, and that is the end of it. With Log set it still returns true, and the sink receives "Button 3: taken by GameContext (priority 10)". Further presses with the same outcome add nothing. Once PauseContext starts accepting button 3, one line comes out: "Button 3: taken by PauseContext (priority 0)". If neither accepts it, the result is false and the text is "Button 3: taken by no context".

For registration, adding GameContext a second time leaves _added alone both now and afterwards, but the sink then gets "Add ignored, already present: GameContext (priority 10)". Removing a context that was never added gives the matching "Remove ignored, not present" text, and DoSort still runs after it as it does now. Remove accepts null today without complaint, because the list simply fails to find it. Describe therefore has to cope with null, or switching on diagnostics would turn a harmless call into an exception.

The two HandleInput overloads share a method name, and a button and a stick could carry the same id. I pass "Button" and "TwoAxis" explicitly so that they don't overwrite each other's remembered state. The other handlers, HandlePointerClick among them, presumably call FirstTaking with just a lambda, so CallerMemberName lets them report under their own names without being touched. That attribute needs .NET 4.5 or later, which I expect the project meets, but the target framework is worth checking.

The dictionary holds strings and not contexts, so a removed context is not kept alive by its last report. The text consists of type name and priority, which means two contexts of the same type and priority look alike, and a handover between them goes unreported. I accept that, because nothing in these lines gives a context a better identity. Setting Log clears the remembered states, so a sink attached late gets the full order at the next sort and every current taker as input arrives.

With Log left null, all the text building is skipped and each input event pays for a null check and two extra arguments. With it set, strings are built on every sort and every event even when nothing is emitted, which is fair for a debugging aid. An exception thrown by the sink reaches the caller; I don't swallow it, since hiding a broken logger helps nobody.

A test should collect the messages in a list and pin down that repeated identical input yields one line, that a change of taker yields another, and that an untaken input is reported as such. It should also check that a button and a stick with equal ids are kept apart, that Remove(null) still does not throw with a sink attached, and that the return values are the same with and without Log.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Calratec.InputManager
 {
@@ -20,6 +21,24 @@
 		readonly List<BasePointerInputContext<T>> _added = new List<BasePointerInputContext<T>>();
 		List<BasePointerInputContext<T>> _sorted = new List<BasePointerInputContext<T>>();
 
+		// Last state given to Log for each subject; strings, so no removed context is kept alive.
+		readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
+		Action<string> _log;
+
+		/// <summary>
+		/// Receives diagnostic text, or null (the default) for none. The context order and the
+		/// context taking each input are reported only when they change; setting this starts afresh.
+		/// </summary>
+		public Action<string> Log
+		{
+			get { return _log; }
+			set
+			{
+				_log = value;
+				_reported.Clear();
+			}
+		}
+
 		public void Add(BasePointerInputContext<T> context)
 		{
 			if (!_added.Contains(context))
@@ -30,11 +49,18 @@
 				// were added.
 				DoSort();
 			}
+			else if (_log != null)
+			{
+				_log("Add ignored, already present: " + Describe(context));
+			}
 		}
 
 		public void Remove(BasePointerInputContext<T> context)
 		{
-			_added.Remove(context);
+			if (!_added.Remove(context) && _log != null)
+			{
+				_log("Remove ignored, not present: " + Describe(context));
+			}
 			// Remove sorts even when the context was not present, which leaves the order as it
 			// was.
 			DoSort();
@@ -43,6 +69,12 @@
 		public void DoSort()
 		{
 			_sorted = _added.OrderBy(context => context.Priority).ToList();
+			if (_log != null)
+			{
+				ReportChange("Context order", _sorted.Count == 0
+					? "empty"
+					: string.Join(", ", _sorted.Select(context => Describe(context))));
+			}
 		}
 
 		public void Update()
@@ -62,7 +94,35 @@
 			}
 		}
 
-		bool FirstTaking(Func<BasePointerInputContext<T>, bool> handle)
+		static string Describe(BasePointerInputContext<T> context)
+		{
+			return context == null
+				? "null"
+				: context.GetType().Name + " (priority " + context.Priority + ")";
+		}
+
+		void ReportChange(string subject, string state)
+		{
+			string last;
+			if (_reported.TryGetValue(subject, out last) && last == state)
+			{
+				return;
+			}
+			_reported[subject] = state;
+			_log(subject + ": " + state);
+		}
+
+		void ReportTaker(string eventName, int? id, BasePointerInputContext<T> taker)
+		{
+			if (_log != null)
+			{
+				ReportChange(id.HasValue ? eventName + " " + id.Value : eventName,
+					"taken by " + (taker == null ? "no context" : Describe(taker)));
+			}
+		}
+
+		bool FirstTaking(Func<BasePointerInputContext<T>, bool> handle,
+			[CallerMemberName] string eventName = null, int? id = null)
 		{
 			// Looping over a copy lets a context add or remove contexts during its own call
 			// without breaking the loop; such a change reaches _sorted but not this pass.
@@ -70,20 +130,22 @@
 			{
 				if (handle(context))
 				{
+					ReportTaker(eventName, id, context);
 					return true;
 				}
 			}
+			ReportTaker(eventName, id, null);
 			return false;
 		}
 
 		public bool HandleInput(int id, IControl button)
 		{
-			return FirstTaking(context => context.HandleInput(id, button));
+			return FirstTaking(context => context.HandleInput(id, button), "Button", id);
 		}
 
 		public bool HandleInput(int id, ITwoAxisControl twoAxis)
 		{
-			return FirstTaking(context => context.HandleInput(id, twoAxis));
+			return FirstTaking(context => context.HandleInput(id, twoAxis), "TwoAxis", id);
 		}
 
 		public bool HandlePointerClick(T pointerData)
